The mode selector knows which mode is selected and holds the row of buttons, but never connects the two: selecting a mode leaves every button's Active flag as it was, so each user of the selector has to work out the highlight itself. The selector should keep the flags right on its own: after a mode is selected (even the same one again), after a different button list is assigned, and when an assigned list that reports its changes is edited. Flags set by hand are then overridden. While no mode is selected, flags stay untouched. Existing property notifications must not change.

The selector holds two pieces of state that belong together, the selected mode in _browseMode and the list in _buttons, and neither setter looks at the other. The BrowseMode setter compares Type and TypeId, stores the value and notifies. The Buttons setter compares references, stores the list and notifies. Each button has an Active property, which is plainly the highlight of the row, yet neither setter touches it. Whoever owns the selector has to walk the buttons after each change, and if one path forgets, the row shows a mode that is not the selected one.

Two buttons make this concrete. Say the first wraps a mode with Type Part and TypeId 1, the second a mode with Type Part and TypeId 2, and the first is selected and active. Assigning the second mode to BrowseMode today passes the comparison because 1 and 2 differ, stores the new mode and raises the notification, but the flags stay at true and false. With the new lines the same assignment leaves them at false and true, and that has already happened when the BrowseMode notification goes out, so a listener reading the buttons at that moment sees the new state.

The rule for matching a button to the selection has to be the one the setter already applies: same Type and same TypeId, not the same object. A caller may well hand in a different object with the same pair, and a reference comparison would then leave the whole row dark. I move the comparison into one private static method and use it both in the setter and for the buttons, so the two cannot drift apart. Its first argument is dereferenced directly and the second through the null-conditional operator, exactly as the setter does now, so assigning null to BrowseMode still fails as it does today and a first selection still compares against nothing.

I considered having each button work out its own state from a reference to the selector. That would turn Active into a computed property and take its setter away from code that probably assigns it. Keeping the flag as plain state and letting the selector write it is compatible: a caller that already sets the same flags by hand simply arrives at the same values. A caller that deliberately sets something else will find it overwritten at the next selection, which is the point of the change, and the comment on Active should say so.

The early return in the BrowseMode setter needs some thought. If the highlight is bound to something that toggles on click, clicking the selected button again could switch its flag off, and the assignment that follows carries the same pair. Returning straight away would leave the selected mode unhighlighted. So the flags are refreshed on that branch too, before returning. The object is still not stored and no BrowseMode notification is raised, so the existing comment below it remains true. This also helps if other code writes the internal _browseMode field directly: the flags lag after such a write, but any later assignment through the property puts them right.

The list side has two cases. Assigning a different list must bring its buttons in line with the mode already selected, otherwise the order in which the two properties are set would matter. Editing a list in place is harder, since the setter never runs. When the list implements INotifyCollectionChanged, as an ObservableCollection does, the selector can listen and refresh, and it must detach from the old list when another is assigned, or a discarded list would go on triggering refreshes. A plain List gives no signal, so a button added to it gets its flag at the next BrowseMode assignment. I accept that limit and state it in the comment.

While no mode is selected I leave the flags alone instead of clearing them. A caller may mark a default button before choosing a mode, and switching it off merely because the list was assigned would be an unrequested change. Once a mode is selected that matches no button, all flags go to false, which is the honest picture. If two buttons carry the same pair, both light up, since by the selector's own rule they are the same mode.

Active probably raises its notification only when the value really changes, as the other properties do; that should be confirmed, because the refresh writes every button each time. The refresh itself is a short walk over a row of buttons, so its cost is no concern.

Tests should pin down the two-button switch, with the flags read from inside the BrowseMode notification; both orders of assigning mode and list; an equal pair in a different object, which restores a flag cleared by hand but raises no BrowseMode notification; a matching button added to an ObservableCollection; a replaced collection whose later edits no longer reach the selector; and a list assigned with no mode selected, whose flags must survive.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for a row of mode buttons, each wrapping one root viewer item, plus the mode
  * currently selected among them. Button names are copied from their root items at construction.
- * The selector treats two modes as the same when their Type and TypeId match.
+ * The selector treats two modes as the same when their Type and TypeId match, and keeps the Active
+ * flag of its buttons in step with the selected mode.
  */
 using PriraTor.Connectors.Sdk.UI.Shared.Common;
 using PriraTor.Connectors.Sdk.UI.Shared.Common.ViewModels;
@@ -15,6 +16,10 @@
 	    public IBrowseObjectBase BrowseMode => _browseMode;
 
         private bool _active;
+        /// <summary>
+        /// True while this button's mode is the selected one. The selector holding the button sets
+        /// this, so a value assigned from elsewhere lasts only until its next refresh.
+        /// </summary>
         public bool Active
         {
             get => _active;
@@ -60,14 +65,46 @@
 		    set
 		    {
 				// don't change value if it is unchanged
-				if (value.Type == _browseMode?.Type && value.TypeId == _browseMode?.TypeId) return;
+				if (IsSameMode(value, _browseMode))
+				{
+					// the flags may have been changed by hand since the last selection
+					UpdateActiveButtons();
+					return;
+				}
 
 				// Reached only when Type or TypeId differs from the stored mode. A different
 				// object with the same pair is not stored and raises no notification.
 				_browseMode = value;
+				UpdateActiveButtons();
 				NotifyPropertyChanged();
 		    }
 		}
+
+	    /// <summary>
+	    /// Two modes are the same when both Type and TypeId match. Only the second may be null.
+	    /// </summary>
+	    private static bool IsSameMode(IBrowseObjectBase mode, IBrowseObjectBase other)
+	    {
+		    return mode.Type == other?.Type && mode.TypeId == other?.TypeId;
+	    }
+
+	    /// <summary>
+	    /// Marks the buttons of the selected mode as active and all others as inactive. While no
+	    /// mode is selected the flags are left as they are.
+	    /// </summary>
+	    private void UpdateActiveButtons()
+	    {
+		    if (_browseMode == null || _buttons == null) return;
+		    foreach (var button in _buttons)
+		    {
+			    button.Active = IsSameMode(button.BrowseMode, _browseMode);
+		    }
+	    }
+
+	    private void OnButtonsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+	    {
+		    UpdateActiveButtons();
+	    }
 
 	    private System.Collections.Generic.IList<ModeSelectorButton<SelectEnum>> _buttons;
 	    public System.Collections.Generic.IList<ModeSelectorButton<SelectEnum>> Buttons
@@ -76,9 +113,16 @@
 		    set
 		    {
 			    // This is a reference comparison. Editing the existing list in place raises no
-			    // notification here; only assigning a different list does.
+			    // notification here; only assigning a different list does. The Active flags do
+			    // follow in-place edits if the list reports them, as ObservableCollection does;
+			    // for other lists they follow at the next BrowseMode assignment.
 			    if (value == _buttons) return;
+			    if (_buttons is System.Collections.Specialized.INotifyCollectionChanged oldList)
+				    oldList.CollectionChanged -= OnButtonsCollectionChanged;
 			    _buttons = value;
+			    if (_buttons is System.Collections.Specialized.INotifyCollectionChanged newList)
+				    newList.CollectionChanged += OnButtonsCollectionChanged;
+			    UpdateActiveButtons();
 			    NotifyPropertyChanged();
 		    }
 	    }
